A capture device whose video or interleaved output pin does not implement IAMStreamConfig cannot be listed today. Reading its formats throws an InvalidCastException out of MakeDeviceData, and the filter and the pins it kept are never released. Asking such a pin for its minimum or maximum frame interval throws the same way.

Capabilities that describe frames with a VideoInfo2 block are silently dropped, so some devices report fewer formats than they really offer.

Such devices should enumerate normally and report the sizes, compressions and frame rates that their pins actually advertise.

MakeDeviceData picks the first interleaved, video and audio output pins of a device. For the chosen video-carrying pin it calls GetSupportedFormats. That helper relies on WithStreamCaps, which starts by casting the pin to IAMStreamConfig. Its own comment says the cast throws when the pin lacks the interface.

Pins are not required to implement IAMStreamConfig. Interleaved DV-style pins and some minimal drivers only expose the types they produce through EnumMediaTypes. For those devices the InvalidCastException escapes MakeDeviceData after the filter has been bound and after AddRcwRef has been taken on the kept pins. Nothing releases them on that path, because MakeDeviceData releases the filter only when no pin matched at all, and otherwise releases only the unused video and audio pins when an interleaved pin wins. The caller that enumerates devices (MediaApi) calls MakeDeviceData per moniker, so one such device probably breaks or skips enumeration rather than simply showing up with its formats.

GetMinFrameInterval and GetMaxFrameInterval have the same dependency. Each goes straight into WithStreamCaps, so for the same pins they throw instead of answering.

The second gap is narrower. Inside the capability walk only FormatType.VideoInfo and FormatType.DvInfo are handled. Anything else is skipped. A capability whose format block is a VideoInfoHeader2 carries the same BmiHeader width, height and compression. It also has the same AvgTimePerFrame, just inside a larger header. Today such entries simply vanish from supportedVideoFormats.

I want both fixed by one rule. When a pin supports IAMStreamConfig, its capabilities stay the source of truth, read exactly as today. When it does not, the formats and intervals come from the media types the pin enumerates. In both paths VideoInfo and VideoInfo2 blocks are read through a single helper that returns the bitmap header and the average frame interval. That helper reports false for any other format type, so both paths share the decision about which format blocks are understood.

The dispatch is a plain `pin is IAMStreamConfig` test. On a COM wrapper that is a QueryInterface, with no exception involved. I considered catching the InvalidCastException from WithStreamCaps and falling back in the catch. That would also swallow a cast failure thrown from inside a caller's action, and it uses an exception for a normal, expected device shape. Checking first is cleaner. I leave WithStreamCaps itself unchanged, including its throw, because GraphBuilder calls it directly and keeps its media types. Changing its contract is not needed for this. Whether GraphBuilder's own use copes with such pins still has to be checked separately.

The fallback cannot know a rate range, only what each media type states. Each VideoInfo or VideoInfo2 type therefore becomes one VideoStreamFormat whose minimum and maximum fps are both 1e7 divided by AvgTimePerFrame, rounded to two places like the capability path. The capability path floors minFps at 1 because it turns the longest allowed interval into a lower bound. For a single stated rate there is no bound to clamp, so I report the rate as stated. A type with AvgTimePerFrame of zero or less states no rate. Reporting 0 fps or infinity there would mislead anything that divides by it, so such types are skipped. DvInfo types in the fallback get the same fixed 720 by 576 at 50 entry as DvInfo capabilities. I move that constant into one small helper so the two paths cannot drift apart.

The frame interval helpers follow the same split. With IAMStreamConfig they fold MinFrameInterval or MaxFrameInterval across capabilities as now. Without it they fold the positive AvgTimePerFrame values of the offered VideoInfo and VideoInfo2 types. The documented empty results stay as they are: Int64.MaxValue for the minimum and 0 for the maximum when nothing states an interval. A caller that already handles "no capabilities" needs nothing new.

Media types from WithMediaTypes are freed right after the callback, as its comment warns. The header helper copies the block into managed objects with PtrToStructure, and only the copied BitmapInfoHeader and a long leave the callback. Nothing that points into freed memory is kept. The capability path keeps its current behaviour of not freeing the media type, since that is how WithStreamCaps is documented to work.

Here is a concrete capability-backed case. A capability with a VideoInfo2 block, 640 by 480, MinFrameInterval 333333 and MaxFrameInterval 10000000 is dropped today. With the change it gives minFps max(1, 1.0) = 1 and maxFps 30.0, so 640x480 at 1–30 fps is listed. A VideoInfo capability gives exactly the numbers it gives now, because the arithmetic and rounding are unchanged.

Here is a pin without IAMStreamConfig. Say it enumerates two VideoInfo types, 720x480 with AvgTimePerFrame 333667 and 360x240 with 666667. Today GetSupportedFormats throws and so does MakeDeviceData. With the change the list holds 720x480 at 29.97–29.97 fps and 360x240 at 15.0–15.0 fps. GetMinFrameInterval returns 333667 and GetMaxFrameInterval returns 666667 where both used to throw. A type stating AvgTimePerFrame 20000000 would be reported at 0.5 fps, not floored to 1, because it is a stated rate rather than a range bound.

Other code has to follow. The file header comment and the WithStreamCaps comment describe how formats are found and who checks for the interface, so both are updated. GetSupportedFormats and the two interval helpers get comments for the fallback. I add a note in MakeDeviceData where interleaved pins, the most common case without stream config, are read. MakeDeviceData, HasVideoStream and DisposeDeviceData keep their signatures and results for devices that work today. The only visible differences are the extra VideoInfo2 entries and devices that now enumerate instead of throwing.

A test should pin down several cases. A fake pin with IAMStreamConfig that returns one VideoInfo and one VideoInfo2 capability must yield both formats with the range arithmetic above. A fake pin without the interface that enumerates VideoInfo, VideoInfo2, a zero-interval type and a DvInfo type must yield three formats, single-rate where stated plus the fixed DV entry. The interval helpers on that second pin must return the smallest and largest stated intervals. On a pin that states none they must return Int64.MaxValue and 0.

@@ -1,9 +1,11 @@
 /*
  * Inspects DirectShow capture devices and their pins. MakeDeviceData binds a device moniker to a
  * filter, walks its output pins and keeps the first interleaved, video and audio pins, holding an
- * extra reference on each pin it keeps. It also lists the video formats the chosen pin offers. The
- * With* methods enumerate pins, media types and stream capabilities into a callback, and they
- * release or free each item once the callback returns. A callback that needs to keep an item must
+ * extra reference on each pin it keeps. It also lists the video formats the chosen pin offers,
+ * taken from its stream capabilities or, for a pin without IAMStreamConfig, from the media types
+ * it enumerates. The With* methods enumerate pins, media types and stream capabilities into a
+ * callback, and they release or free each item once the callback returns. A callback that needs
+ * to keep an item must
  * therefore add its own reference first, as MakeDeviceData and GetPin do, and DisposeDeviceData
  * later releases what MakeDeviceData kept.
  */
@@ -108,6 +110,8 @@
                     if (firstAudioPin != null)
                         Marshal.ReleaseComObject(firstAudioPin);
                     data.interleavedPin = firstInterleavedPin;
+                    // Interleaved pins often lack IAMStreamConfig; GetSupportedFormats then reads
+                    // the formats from the media types the pin enumerates.
                     data.supportedVideoFormats = GetSupportedFormats(firstInterleavedPin);
                 }
                 else
@@ -132,76 +136,141 @@
 
         /// <summary>
         /// Frame intervals are in 100-nanosecond units. With no capabilities the result stays
-        /// Int64.MaxValue.
+        /// Int64.MaxValue. For a pin without IAMStreamConfig the smallest average frame interval
+        /// stated by its VideoInfo and VideoInfo2 media types is used; if none states one, the
+        /// result also stays Int64.MaxValue.
         /// </summary>
         public static long GetMinFrameInterval(IPin pin)
         {
             long minInterval = Int64.MaxValue;
-            WithStreamCaps(pin, (mediaType, configCaps) =>
-            {
-                minInterval = Math.Min(minInterval, configCaps.MinFrameInterval);
-            });
+            if (pin is IAMStreamConfig)
+            {
+                WithStreamCaps(pin, (mediaType, configCaps) =>
+                {
+                    minInterval = Math.Min(minInterval, configCaps.MinFrameInterval);
+                });
+            }
+            else
+            {
+                WithOfferedFrameIntervals(pin, interval =>
+                {
+                    minInterval = Math.Min(minInterval, interval);
+                });
+            }
             return minInterval;
         }
 
         /// <summary>
-        /// With no capabilities the result stays 0.
+        /// With no capabilities the result stays 0. For a pin without IAMStreamConfig the largest
+        /// average frame interval stated by its VideoInfo and VideoInfo2 media types is used; if
+        /// none states one, the result also stays 0.
         /// </summary>
         public static long GetMaxFrameInterval(IPin pin)
         {
             long maxInterval = 0;
-            WithStreamCaps(pin, (mediaType, configCaps) =>
-            {
-                maxInterval = Math.Max(maxInterval, configCaps.MaxFrameInterval);
-            });
+            if (pin is IAMStreamConfig)
+            {
+                WithStreamCaps(pin, (mediaType, configCaps) =>
+                {
+                    maxInterval = Math.Max(maxInterval, configCaps.MaxFrameInterval);
+                });
+            }
+            else
+            {
+                WithOfferedFrameIntervals(pin, interval =>
+                {
+                    maxInterval = Math.Max(maxInterval, interval);
+                });
+            }
             return maxInterval;
         }
 
         /// <summary>
-        /// Turns each VideoInfo capability into a size, compression and fps range. DvInfo
-        /// capabilities get one fixed entry, and other format types are skipped.
+        /// Turns each VideoInfo or VideoInfo2 capability into a size, compression and fps range.
+        /// DvInfo capabilities get one fixed entry, and other format types are skipped. A pin
+        /// without IAMStreamConfig has no capabilities, so its enumerated media types are used
+        /// instead: each VideoInfo or VideoInfo2 type gives a single rate taken from its average
+        /// frame interval, types that state no interval are skipped, and DvInfo types get the
+        /// same fixed entry.
         /// </summary>
         public static VideoStreamFormat[] GetSupportedFormats(IPin pin)
         {
             var result = new List<VideoStreamFormat>();
-            WithStreamCaps(pin, (mediaType, configCaps) =>
-            {
-                if (mediaType.formatType == FormatType.VideoInfo)
-                {
-                    var header = new VideoInfoHeader();
-                    Marshal.PtrToStructure(mediaType.formatPtr, header);
-
-                    // 10,000,000 units make one second, so a MaxFrameInterval of 333667 gives
-                    // 29.97 fps. The floor of 1 keeps very long intervals from reporting rates
-                    // below 1 fps.
-                    double minFps = Math.Max(1, 10000000.0 / configCaps.MaxFrameInterval);
-                    double maxFps = 10000000.0 / configCaps.MinFrameInterval;
-
-                    // Round the rates a little. It's annoying to see rates like
-                    // 29.9700375213675 in report summaries.
-                    minFps = Math.Round(minFps, 2);
-                    maxFps = Math.Round(maxFps, 2);
-
-                    result.Add(new VideoStreamFormat(
-                        header.BmiHeader.Width,
-                        header.BmiHeader.Height,
-                        header.BmiHeader.Compression,
-                        minFps,
-                        maxFps
-                    ));
-                }
-                else if (mediaType.formatType == FormatType.DvInfo)
-                {
-                    // This entry is not read from the format block; it is always the same constant
-                    // size and rate.
-                    result.Add(new VideoStreamFormat(
-                        720, 576,
-                        0,
-                        50, 50
-                    ));
-                }
-            });
+            if (pin is IAMStreamConfig)
+            {
+                WithStreamCaps(pin, (mediaType, configCaps) =>
+                {
+                    BitmapInfoHeader bmiHeader;
+                    long avgTimePerFrame;
+                    if (ReadVideoHeader(mediaType, out bmiHeader, out avgTimePerFrame))
+                    {
+                        // 10,000,000 units make one second, so a MaxFrameInterval of 333667 gives
+                        // 29.97 fps. The floor of 1 keeps very long intervals from reporting rates
+                        // below 1 fps.
+                        double minFps = Math.Max(1, 10000000.0 / configCaps.MaxFrameInterval);
+                        double maxFps = 10000000.0 / configCaps.MinFrameInterval;
+
+                        // Round the rates a little. It's annoying to see rates like
+                        // 29.9700375213675 in report summaries.
+                        minFps = Math.Round(minFps, 2);
+                        maxFps = Math.Round(maxFps, 2);
+
+                        result.Add(new VideoStreamFormat(
+                            bmiHeader.Width,
+                            bmiHeader.Height,
+                            bmiHeader.Compression,
+                            minFps,
+                            maxFps
+                        ));
+                    }
+                    else if (mediaType.formatType == FormatType.DvInfo)
+                    {
+                        result.Add(MakeDvFormat());
+                    }
+                });
+            }
+            else
+            {
+                WithMediaTypes(pin, mediaType =>
+                {
+                    BitmapInfoHeader bmiHeader;
+                    long avgTimePerFrame;
+                    if (ReadVideoHeader(mediaType, out bmiHeader, out avgTimePerFrame))
+                    {
+                        // A media type states one rate, not a range. It is reported as stated,
+                        // without the floor of 1 used for capability ranges.
+                        if (avgTimePerFrame > 0)
+                        {
+                            double fps = Math.Round(10000000.0 / avgTimePerFrame, 2);
+                            result.Add(new VideoStreamFormat(
+                                bmiHeader.Width,
+                                bmiHeader.Height,
+                                bmiHeader.Compression,
+                                fps,
+                                fps
+                            ));
+                        }
+                    }
+                    else if (mediaType.formatType == FormatType.DvInfo)
+                    {
+                        result.Add(MakeDvFormat());
+                    }
+                });
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The DV entry is not read from the format block; it is always the same constant size
+        /// and rate.
+        /// </summary>
+        static VideoStreamFormat MakeDvFormat()
+        {
+            return new VideoStreamFormat(
+                720, 576,
+                0,
+                50, 50
+            );
         }
 
         /// <summary>
@@ -274,9 +343,42 @@
         }
 
         /// <summary>
-        /// The cast requires the pin to support IAMStreamConfig, otherwise it throws. The media
-        /// type handed to the action is not freed here, so an action may keep it, as
-        /// BuildVideoGrabber does.
+        /// Copies the bitmap header and average frame interval out of a VideoInfo or VideoInfo2
+        /// format block. Returns false for any other format type. The copies stay valid after the
+        /// media type is freed.
+        /// </summary>
+        static bool ReadVideoHeader(
+            AMMediaType mediaType,
+            out BitmapInfoHeader bmiHeader,
+            out long avgTimePerFrame
+        )
+        {
+            if (mediaType.formatType == FormatType.VideoInfo)
+            {
+                var header = new VideoInfoHeader();
+                Marshal.PtrToStructure(mediaType.formatPtr, header);
+                bmiHeader = header.BmiHeader;
+                avgTimePerFrame = header.AvgTimePerFrame;
+                return true;
+            }
+            if (mediaType.formatType == FormatType.VideoInfo2)
+            {
+                var header = new VideoInfoHeader2();
+                Marshal.PtrToStructure(mediaType.formatPtr, header);
+                bmiHeader = header.BmiHeader;
+                avgTimePerFrame = header.AvgTimePerFrame;
+                return true;
+            }
+            bmiHeader = default(BitmapInfoHeader);
+            avgTimePerFrame = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The cast requires the pin to support IAMStreamConfig, otherwise it throws; the format
+        /// and frame interval helpers in this class check for it first and fall back to the
+        /// enumerated media types. The media type handed to the action is not freed here, so an
+        /// action may keep it, as BuildVideoGrabber does.
         /// </summary>
         public static void WithStreamCaps(
             IPin pin,
@@ -361,6 +463,25 @@
         }
 
         /// <summary>
+        /// Calls the action with the average frame interval of every VideoInfo or VideoInfo2 media
+        /// type the pin offers. Types that state no interval (zero or less) are skipped. Used for
+        /// pins that do not support IAMStreamConfig.
+        /// </summary>
+        static void WithOfferedFrameIntervals(IPin pin, Action<long> action)
+        {
+            WithMediaTypes(pin, mediaType =>
+            {
+                BitmapInfoHeader bmiHeader;
+                long avgTimePerFrame;
+                if (ReadVideoHeader(mediaType, out bmiHeader, out avgTimePerFrame)
+                    && avgTimePerFrame > 0)
+                {
+                    action(avgTimePerFrame);
+                }
+            });
+        }
+
+        /// <summary>
         /// Every pin is released after the action, even when the action throws.
         /// </summary>
         static void WithPins(IBaseFilter filter, Action<IPin> action)
